A failed main-thread check only logs the stack trace and a developer error, then carries on. In tests and strict debug sessions that is too easy to miss: code that touches main-thread-only state from a worker thread passes silently unless someone reads the log. I want an opt-in way, chosen when the assert is initialized, to make a failed main-thread check throw after logging, breaking into an attached debugger first. Existing initialization calls must keep today's log-only behaviour. The check made before initialization should stay as it is.

Today `AssertThreadIsMain` has two outcomes once the assert is initialized. If `_checkThreadStrategy.IsCurrentThreadValid()` is true it returns. Otherwise it logs `Environment.StackTrace` at info level, calls `_logger.DevError("Thread is not MainThread")` and returns. Nothing stops the caller. Both `ThreadIsAlwaysMain` and `ThreadIsMainInDebug` go through this method, so a thread violation never interrupts execution. The header comment says so outright. `ThreadIsNotMainInDebug` is the opposite: it breaks into an attached debugger and throws `InvalidOperationException`.

Log-only is a reasonable default for shipped code, where one misplaced call should not take the application down. In a test run, or for a developer hunting a threading bug, it is the wrong trade. A worker thread that reaches main-thread-only code produces a log line and the test still passes. The strict behaviour should be something the host opts into.

The option belongs in `Initialize`. That is the one place a host configures the assert, and both the example program and the test app already call it once at startup. I will add a second parameter, `throwOnFailure`, with a default of `false`. Every existing `Initialize(new CheckThreadStrategy(...))` call then compiles unchanged and keeps the log-only behaviour. I am not adding a separate public setter. The existing comment in `Initialize` relies on ordering: the strategy is written before the volatile `_initialized` flag, so a reader that sees the flag also sees the strategy. Writing the new `_throwOnFailure` field between those two writes gives it the same guarantee without making the field volatile. A setter that could change independently later would lose that. I also reject making `ThreadIsAlwaysMain` throw unconditionally, because that would change behaviour for every current caller.

When the option is on, the failure path still logs the stack trace and the developer error first, so the log stays as complete as today. Then it mirrors `ThreadIsNotMainInDebug`. If `Debugger.IsAttached`, it calls `Debugger.Break()`. After that it throws `InvalidOperationException` with the same text the log uses, "Thread is not MainThread". Reusing the message keeps the log and the exception consistent.

Some things stay as they are. The branch for calls made before `Initialize` still logs the stack trace and "MainThreadAssert is not initialized yet" and returns. Before initialization the option has not been set, so that branch cannot honour it. `ThreadIsNotMainInDebug` already throws and needs no option. `IsMainThread` reports a value rather than asserting, so it is untouched. Because `ThreadIsMainInDebug` delegates to `AssertThreadIsMain`, it picks up the strict behaviour too in debug builds.

For example, take a strategy that reports false on a pool thread. Today, `Initialize(strategy)` followed by `ThreadIsAlwaysMain()` on that thread logs the stack trace and the DevError, and the call returns normally. With `Initialize(strategy, true)`, the same call logs both lines and then throws `InvalidOperationException("Thread is not MainThread")`, stopping in the debugger first if one is attached. With `Initialize(strategy)` and the new default, the result is exactly today's. On the main thread every variant returns immediately without logging.

One edge case: calling `Initialize` a second time with a different option replaces it. The strategy behaves the same way today, so that is consistent. The header comment's last sentence becomes false once failures can throw, so it must say that throwing is opt-in. `Initialize` gets a summary describing the parameter and noting that the pre-initialization check still only logs. The ordering comment inside it is updated to cover both values.

A test should initialize with the option on and call `ThreadIsAlwaysMain` from a non-main thread, asserting an `InvalidOperationException` with that message. It should also call it on the main thread and assert nothing is thrown. A companion test should confirm that with the default, the off-thread call returns without throwing. The test app initializes the assert once, probably for the whole run, so those tests may need to re-initialize and restore the default afterwards so that other tests keep the log-only behaviour.

@@ -1,8 +1,10 @@
 /*
  * Static checks that code runs, or does not run, on the main thread, decided by a strategy
  * installed once through Initialize. Before Initialize, the always-on check logs an error and
- * returns, while the debug-only "not main" check breaks into an attached debugger and throws. A
- * failed main-thread check only logs the stack trace and a developer error; it does not throw.
+ * returns, while the debug-only "not main" check breaks into an attached debugger and throws. By
+ * default a failed main-thread check only logs the stack trace and a developer error; it does not
+ * throw. When Initialize is asked to throw on failure, the failed check logs the same lines, then
+ * breaks into an attached debugger and throws.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MainThreadAssert));
         
         private static ICheckThreadStrategy _checkThreadStrategy;
+        private static bool _throwOnFailure;
         private static volatile bool _initialized;
         
         internal static void ThreadIsAlwaysMain()
@@ -55,13 +58,27 @@
 
             _logger.Info(Environment.StackTrace);
             _logger.DevError("Thread is not MainThread");
+
+            if(!_throwOnFailure)
+                return;
+
+            if(Debugger.IsAttached)
+                Debugger.Break();
+            
+            throw new InvalidOperationException("Thread is not MainThread");
         }
 
-        public static void Initialize(ICheckThreadStrategy checkThreadStrategy)
+        /// <summary>
+        /// Installs the strategy. When throwOnFailure is true, a failed main-thread check throws
+        /// InvalidOperationException after logging instead of only logging. A check made before
+        /// Initialize still only logs.
+        /// </summary>
+        public static void Initialize(ICheckThreadStrategy checkThreadStrategy, bool throwOnFailure = false)
         {
-            // The strategy is set before the flag, so a concurrent reader that sees _initialized
-            // true also sees the strategy.
+            // The strategy and the option are set before the flag, so a concurrent reader that sees
+            // _initialized true also sees both.
             _checkThreadStrategy = checkThreadStrategy;
+            _throwOnFailure = throwOnFailure;
             _initialized = true;
         }
 
